Every run of a ROI-separable step leaves image memory behind. The reference image converted to cut the templates is never released. Neither are the per-ROI crops of the source and the reference, nor the raw crop that preprocessing replaces. These are native image buffers. On a station that inspects continuously, that memory accumulates until the garbage collector finalizes them, and one run with many ROIs multiplies it. After a step finishes, successfully or with an exception, it should hold on only to images that a result actually returns. Everything else it made for itself should be released.

The step's job is to cut each ROI out of `Source` and, depending on `ReferenceCropMode`, out of a reference image. It preprocesses the crops, hands them to `RunProcessPerRoi` and pastes the outcomes back into `Source.Copy()`. Several images are created on the way, and none of them is ever disposed.

There are three kinds of allocation. First, `GetRoiInputs` converts the reference bitmap with `ToImage<Bgr, byte>()` into a fresh `Image<Bgr, byte>` held in the local `reference`. It is only used to cut templates, and then it is dropped. Second, `GetPreprocessedRoiModel` takes `roiManager.GetRoiOnlyCopy()`, a new image, and wraps it in `croppedModel`. It then returns `croppedModel with { Image = PreprocessImageWhenAllowed(...) }`. Whenever preprocessing produces a new image, the raw copy is simply orphaned. Third, the preprocessed source and template crops end up inside the `RoiProcessingInput` objects. After `GetProcessResult` returns, nothing refers to those inputs, yet their images are never released.

Emgu images wrap native buffers. The managed objects are small, so the GC feels no pressure to collect them quickly, while the native memory behind them is as large as the crops.

Take a step in `UseOffset` mode with two ROIs whose preprocessing creates new images. Today one run allocates one reference image, two raw source crops and two preprocessed source crops. It also allocates two raw template crops and two preprocessed template crops. That is nine images left to finalizers. After the change, the reference is disposed when `GetRoiInputs` returns. Each raw crop is disposed as soon as its preprocessed replacement exists. The four preprocessed crops are disposed after merging, unless a result still holds one of them as its image. In `OriginalImage` mode with no ROIs and no preprocessing, the whole image is treated as one ROI. Today the single crop from `GetRoiOnlyCopy` is kept by the input and leaks. With the change it is disposed after the merge, unless the processor returned it as its result image.

That last condition is the delicate part. A per-ROI processor may legitimately return its input crop as `IProcessResult.Image`, for example when it only draws on it or leaves it unchanged. That image goes into `roiImages` and is pasted into the copy of `Source`. The default `MergeRoiResults` then calls `ReplaceImage(resImage)` on only one of the results. The others keep whatever image they had. Overrides of `MergeRoiResults` exist in the blob-count base, so I cannot assume how they treat per-ROI images. So the rule must be ownership by reference. I keep a list of every crop the base creates. After the run, I collect the `Image` of every per-ROI result and of the final merged result into a set keyed by reference identity, using `ReferenceEqualityComparer.Instance`. I dispose only crops that are not in that set. Equality by value would be wrong here, because two identical-looking crops are still distinct buffers.

I considered disposing every input image unconditionally after `PasteImageResults`, since the pixels are copied into the pasted image by then. That would break any result that still exposes its input crop as `Image`. Callers probably read the per-ROI results through the merged result or its overrides. The identity check costs one small set and removes that risk.

The release has to happen on failure too. `RunProcessPerRoi` can throw, the merge can throw, and preprocessing inside `GetRoiInputs` can throw halfway through the ROI list. So `GetProcessResult` declares the owned-image list before a `try`, passes it into `GetRoiInputs` so that it fills up crop by crop, and releases in a `finally`. This covers a throw after some crops exist, because those crops are already in the list. If the exception comes from `Parallel.For`, all iterations have already stopped, so no crop is still in use when the `finally` runs. If the merge never completes, the merged result stays null and only the per-ROI results protect their images. Nobody receives anything from that run, so this is correct. The array `results` starts empty so the `finally` works even when `GetRoiInputs` fails before it is sized. Entries that were never filled are read with `?.`.

`GetRoiInputs` only needs `reference` until `ToList()` has run. Turning the declaration into `using var` disposes it after the return expression has been evaluated, and therefore after every template has been copied out. The `GetRoiOnlyCopy` crops are copies, not views into it. When the mode needs no reference, the variable is null, and `using` skips null. The existing `?? throw` for a missing reference image stays exactly as it is.

In `GetPreprocessedRoiModel`, the raw crop is disposed only when `PreprocessImageWhenAllowed` returns a different instance. When preprocessing is not allowed, it probably returns the crop it was given, and then that crop must live on inside the returned model. If preprocessing throws, the raw crop is disposed before rethrowing. It has not reached the owned list yet, so nobody else would release it.

A merged result whose own `MergeRoiResults` override or `OnSeparableProcessesMerged` keeps an input crop as its image is protected by the same identity check. This is why I record the merged result only after `OnSeparableProcessesMerged` has had its chance to replace it. I do not touch per-ROI result images that are not input crops. The base did not create those, and their lifetime belongs to the processors and the result types. `Source.Copy()` is also left alone, because it is probably what `PasteImageResults` returns as the result image.

The visible behaviour for callers stays the same. The same results, objects, pasted image and exceptions come out, in the same order. The only new obligation falls on the subclasses: they must not keep an input crop anywhere other than a result's `Image`. For example, storing a crop inside a vision object and using it after the step would now see a disposed image. I state this in the `RunProcessPerRoi` documentation and in the class summary, so the contract is explicit and the existing comments stay true.

A test should run a stub processor over two ROIs twice. In the first run, `RunProcessPerRoi` returns a new image, and afterwards both input crops must be disposed. In the second run, it returns its input crop, and afterwards that crop must still be usable through the per-ROI and merged results. A third case should make the second ROI throw, then check that the exception propagates and the first ROI's crop is disposed. In `UseOffset` mode, a test should also confirm that templates were cut correctly before the reference was released.

@@ -17,6 +17,8 @@
 /// <see cref="ImageProcessorBase{TProcessParameters}.ReferenceCropMode"/>, a template out of the
 /// reference image), preprocessed and passed to <see cref="RunProcessPerRoi"/>; the per-ROI results
 /// are then merged into one result whose image has each ROI result pasted back in place.
+/// The images cut out along the way belong to this base and are disposed once the step is done,
+/// unless a result still holds one of them as its image.
 /// </summary>
 [SupportedOSPlatform("Windows")]
 public abstract class RoiSeparableImageProcessorBase<TProcessParameters> : ImageProcessorBase<TProcessParameters>
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Processes one ROI. Objects are returned in ROI coordinates, registered with their ROI in
-    /// <paramref name="visionObjectSets"/>.
+    /// <paramref name="visionObjectSets"/>. The ROI images of <paramref name="roiInput"/> are disposed after
+    /// the merge unless a result keeps one as its image; do not hold on to them anywhere else.
     /// </summary>
     protected abstract IProcessResult RunProcessPerRoi(RoiProcessingInput<Bgr, byte> roiInput, TProcessParameters parameters,
                                                        out VisionObjectSets visionObjectSets);
@@ -71,40 +74,71 @@
     protected override IProcessResult GetProcessResult(IProcessModel processModel, TProcessParameters parameters)
     {
         var offset = ReferenceCropMode == ReferenceCropMode.OriginalImage ? Point.Empty : processModel.Roi.Offset;
-        var inputs = GetRoiInputs(processModel, offset);
-        var results = new IProcessResult[inputs.Count];
-        var objectSets = new VisionObjectSets[inputs.Count];
-        void Run(int i) => results[i] = RunProcessPerRoi(inputs[i], parameters, out objectSets[i]);
-        if (IsRoiParallelizable)
+        var ownedImages = new List<Image<Bgr, byte>>();
+        IProcessResult[] results = [];
+        IProcessResult? mergedResult = null;
+        try
         {
-            Parallel.For(0, inputs.Count, Run);
+            var inputs = GetRoiInputs(processModel, offset, ownedImages);
+            results = new IProcessResult[inputs.Count];
+            var objectSets = new VisionObjectSets[inputs.Count];
+            void Run(int i) => results[i] = RunProcessPerRoi(inputs[i], parameters, out objectSets[i]);
+            if (IsRoiParallelizable)
+            {
+                Parallel.For(0, inputs.Count, Run);
+            }
+            else
+            {
+                for (var i = 0; i < inputs.Count; i++) Run(i);
+            }
+
+            var roiObjects = new VisionObjectSets();
+            var roiImages = new ImageRoiModelCollection<Bgr, byte>();
+            for (var i = 0; i < inputs.Count; i++)
+            {
+                roiObjects.RegisterRange(objectSets[i]);
+                if (results[i].Image is { } image) roiImages.AddModel(inputs[i].SourceModel.Roi, image);
+            }
+
+            var resImage = PasteImageResults(Source.Copy(), roiImages, ExplicitDataOutsideRoiCondition ?? ProcessRoiCondition, offset);
+            var result = MergeRoiResults(results, processModel, parameters, resImage, roiObjects.GetOffsetedVisionObjectList());
+            OnSeparableProcessesMerged(ref result, processModel, parameters);
+            mergedResult = result;
+            return result;
         }
-        else
+        finally
         {
-            for (var i = 0; i < inputs.Count; i++) Run(i);
+            ReleaseRoiImages(ownedImages, results, mergedResult);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the ROI images made for this run, except those a per-ROI or the merged result still
+    /// holds as its image.
+    /// </summary>
+    private static void ReleaseRoiImages(List<Image<Bgr, byte>> ownedImages, IProcessResult[] results, IProcessResult? mergedResult)
+    {
+        var keptImages = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        foreach (var roiResult in results)
+        {
+            if (roiResult?.Image is { } image) keptImages.Add(image);
         }
 
-        var roiObjects = new VisionObjectSets();
-        var roiImages = new ImageRoiModelCollection<Bgr, byte>();
-        for (var i = 0; i < inputs.Count; i++)
+        if (mergedResult?.Image is { } mergedImage) keptImages.Add(mergedImage);
+        foreach (var image in ownedImages)
         {
-            roiObjects.RegisterRange(objectSets[i]);
-            if (results[i].Image is { } image) roiImages.AddModel(inputs[i].SourceModel.Roi, image);
+            if (!keptImages.Contains(image)) image.Dispose();
         }
-
-        var resImage = PasteImageResults(Source.Copy(), roiImages, ExplicitDataOutsideRoiCondition ?? ProcessRoiCondition, offset);
-        var result = MergeRoiResults(results, processModel, parameters, resImage, roiObjects.GetOffsetedVisionObjectList());
-        OnSeparableProcessesMerged(ref result, processModel, parameters);
-        return result;
     }
 
-    private List<RoiProcessingInput<Bgr, byte>> GetRoiInputs(IProcessModel processModel, Point offset)
+    private List<RoiProcessingInput<Bgr, byte>> GetRoiInputs(IProcessModel processModel, Point offset, List<Image<Bgr, byte>> ownedImages)
     {
         // Without ROIs the whole image is processed as one ROI.
         IEnumerable<IRoiDefinition> rois = RoiDefinitions.Any() ? RoiDefinitions : [null];
         if (IsSingleRoiProcess) rois = rois.Take(1);
 
-        var reference = ReferenceCropMode is ReferenceCropMode.UseOffset or ReferenceCropMode.LocatedReference
+        // The reference is only needed to cut the templates, which are copies, so it is released on return.
+        using var reference = ReferenceCropMode is ReferenceCropMode.UseOffset or ReferenceCropMode.LocatedReference
             ? GetBitmapFromProcessModel(processModel, ProcessImageType.Reference)?.ToImage<Bgr, byte>()
               ?? throw new InvalidOperationException("The process model has no reference image.")
             : null;
@@ -112,6 +146,7 @@
         return rois.Select(roi =>
         {
             var sourceModel = GetPreprocessedRoiModel(Source, roi, offset, processModel);
+            ownedImages.Add(sourceModel.Image);
             if (reference is null)
             {
                 return new RoiProcessingInput<Bgr, byte>(processModel, sourceModel, null, GetRoiLocation(roi), Point.Empty);
@@ -119,6 +154,7 @@
 
             var templateRoi = ReferenceCropMode == ReferenceCropMode.UseOffset ? GetTemplateRoiDefinition(roi) : roi;
             var templateModel = GetPreprocessedRoiModel(reference, templateRoi, Point.Empty, processModel);
+            ownedImages.Add(templateModel.Image);
             return new RoiProcessingInput<Bgr, byte>(processModel, sourceModel, templateModel, GetRoiLocation(roi), GetRoiLocation(templateRoi));
         }).ToList();
     }
@@ -129,7 +165,20 @@
         var croppedModel = new ImageRoiModel<Bgr, byte>(roi, roiManager.GetRoiOnlyCopy());
         // Each ROI gets its own preprocess models, so ROIs processed in parallel share no state.
         var preprocesses = processModel.Preprocesses.Select(p => (IPreprocessModel)p.Clone()).ToList();
-        return croppedModel with { Image = PreprocessImageWhenAllowed(croppedModel, preprocesses, ImagePreprocessorServiceContainer) };
+        Image<Bgr, byte> preprocessedImage;
+        try
+        {
+            preprocessedImage = PreprocessImageWhenAllowed(croppedModel, preprocesses, ImagePreprocessorServiceContainer);
+        }
+        catch
+        {
+            croppedModel.Image.Dispose();
+            throw;
+        }
+
+        // A preprocessing that makes a new image leaves the raw crop unused.
+        if (!ReferenceEquals(preprocessedImage, croppedModel.Image)) croppedModel.Image.Dispose();
+        return croppedModel with { Image = preprocessedImage };
     }
 
     private static Point GetRoiLocation(IRoiDefinition roi) => roi is null ? Point.Empty : ROIUtilities.GetRoiOffset(roi);
